When Wandlex is asked for the figure only (NurMW true), the text it returns still ends in a space, for example "4.700 " rather than "4.700". The same happens whenever no unit text follows the figure, such as a value between 1 and 1000 with an empty unit. That stray space misaligns right-aligned columns and spoils text comparisons. The figure should end cleanly, while output that carries a unit stays exactly as it is.

Wandlex formats every branch with the pattern "###0.000 ". The space at the end of that pattern is the separator between the figure and the unit. At the end of the method the unit is appended only when NurMW is false, and it is appended with no check on whether WEh holds any text. So the separator is always there, even when nothing follows it. There are two ways this shows up. With NurMW true the result is the figure plus a trailing space. With NurMW false but an empty WEh, which happens in the zero branch and in the 1-to-below-1000 branch when Eh is "", the result is the same figure plus a space. GetEinheit returns "" for many mnemonics, so the second case is ordinary input for this method.

One way to fix it is to drop the space from all nine format patterns and insert it only when a unit is appended. That touches every branch, and each branch has to keep producing identical text for the normal case. It is simpler and safer to leave the patterns alone and decide at the single exit point. If the unit is shown and WEh is non-empty, append it as today. Otherwise trim the trailing space off. Faktor and WEh are assigned in every branch before this point and are not touched by the tail, so callers that read them still get the same values.

Some examples. Wandlex(0.0047f, "F", ...) with NurMW true gives "4.700 " today and "4.700" afterwards. Faktor stays 1000 and WEh stays "mF". Wandlex(5f, "", ...) gives "5.000 " today and "5.000" afterwards. Wandlex(0.0047f, "F", ...) with NurMW false is unchanged at "4.700 mF". Wandlex(0.5f, "", ...) is also unchanged at "500.000 m", because WEh is "m" there and is not empty. Under a culture with a comma decimal mark the figure reads "4,700", and trimming only removes the pattern's trailing space. A null Eh in the bare branches leaves WEh null. Appending null produced the trailing-space text before, and IsNullOrEmpty now routes that case to the trim.

Only Wandlex's doc comment is wrong after this. Its last sentence says the NurMW text ends in the pattern's space, so it has to describe the bare figure and mention the empty-unit case. The comment on the NurMW line still says Faktor and WEh are set for the caller, and that stays true. I am keeping Wandle, GetValueWithUnit and Wandle2 out of this task. They have their own empty-unit spacing, which can be addressed separately.

A test should check four things. NurMW true yields "4.700" for 0.0047f with "F" and still sets Faktor 1000 and WEh "mF". An empty unit in the plain range yields "5.000". Zero with an empty unit yields "0.000". Values that carry a unit or a prefix keep their current text exactly.

@@ -333,8 +333,9 @@
         /// the prefixed unit, and formats T*Faktor with three decimals; every branch assigns both
         /// ref values. Example: T = 0.0047f with Eh = "F" fails the 0.001 test and passes the 1
         /// test, so Faktor = 1000, WEh = "mF" and the text is "4.700 mF", with the decimal mark of
-        /// the current culture. With NurMW true the unit is left off and the text ends in the
-        /// pattern's space.
+        /// the current culture. With NurMW true the unit is left off and the text is the bare
+        /// figure, "4.700", with no space after it; the same holds whenever the chosen unit text
+        /// is empty, as for 0 or a value from 1 to below 1000 with Eh = "", which gives "5.000".
         /// </summary>
         public string Wandlex(float T, string Eh, ref string WEh, ref double Faktor, bool NurMW = false)
         {
@@ -402,8 +403,12 @@
             }
 
             // NurMW drops only the unit text; Faktor and WEh are still set for the caller.
-            if (!NurMW)
+            // The pattern's trailing space only separates figure and unit, so it is kept when a
+            // unit follows and trimmed off when nothing is appended.
+            if (!NurMW && !string.IsNullOrEmpty(WEh))
                 Ergebnis = Ergebnis + WEh;
+            else
+                Ergebnis = Ergebnis.TrimEnd();
             return Ergebnis;
         }
 
